When a typed data reader runs with a row limit, Read returns false both when the source has run out and when the limit cuts the data short. A consumer cannot tell a complete result from a truncated one, so it cannot warn that figures rest on partial data. Let a consumer find out, once reading has ended, whether at least one more row passing the filter exists beyond the limit. Asking too early must fail rather than disturb the row in use. The empty reader should answer too, always no. What Read returns, and when, must not change.

Read has two ways to return false. The first is the check at the top, where rowsRead equals numberOfRows. The second is the fall-through after the loop, when ReadRow has nothing more to give. Both produce the same bare false, and nothing records which one happened. The counter and the limit are private fields, so code holding the reader cannot work it out from outside either.

Comparing a row count with the limit would not settle it even if both were exposed. With a limit of 2 and a source of exactly two accepted rows, the third Read returns false at the top check. With a limit of 2 and three accepted rows, the third Read returns false at the same check. The count is 2 in both cases, yet one result is complete and the other is truncated. Only looking past the limit separates them, and that is something only the reader can do properly, because it owns both ReadRow and the filter.

The filter matters here. Take a limit of 2 and a source of four rows where rows 1 and 3 are rejected. Read returns rows 0 and 2 and then stops. Row 3 is physically there, but it would never have been returned, so the right answer is that nothing was cut off. The look past the limit therefore has to use the same loop as Read: keep calling ReadRow until the filter accepts a row or the source ends. I move that loop into a private ReadMatchingRow and let both callers use it, so the two cannot drift apart on what counts as a row.

The obvious alternative is to have Read look one row ahead when it reaches the limit. I reject that for two reasons. Subclasses fill the column containers in ReadRow, so looking ahead while the last permitted row is current would overwrite the values the consumer is about to fetch. It would also make every limited read pay for the extra search, and with a selective filter that search may run through the rest of the source. An explicit question, HasRowsBeyondLimit, leaves the cost with whoever wants the answer. It is a method and not a property because it may do real work.

The same overwriting hazard decides when the question is allowed. Right after Read returns the second of two permitted rows, that row is still in use. So Read now records in readingFinished whether it returned false, and HasRowsBeyondLimit throws InvalidOperationException until that has happened. I prefer this to quietly answering false, which would look like a statement that the data is complete. EmptyDataReader already uses the same exception type, without a message, for calls that make no sense. The flag is assigned on every Read that completes, so if a source yields rows again after a false, the guard comes back with them.

Once reading has finished, the cases are simple. If rowsRead differs from numberOfRows, the limit was not what stopped the reader, and the answer is false without touching the source. That covers a short source, and also the unlimited value of -1, which the counter never equals. If they are equal, the search runs once and its result is kept in a nullable field. Remembering it matters for correctness and not only for cost: with three accepted rows and a limit of 2, a second search would find the source empty and turn a true into a false.

A limit of 0 follows the same path. The first Read returns false before ReadRow is called, and the question then performs the very first ReadRow, giving true if any row is accepted. Read itself keeps its results: the limit is still tested first, so a call at the limit still does not reach ReadRow, and only accepted rows are counted. A Read made after the question also returns false, because the search does not change rowsRead.

Consumers probably hold these readers as ITypedDataReader, so a method on the base class alone would be awkward to reach. I do not want to add a member to that interface, since any other implementer would stop compiling. A small public interface that extends it, implemented by the wrapper base and by EmptyDataReader, gives one thing to test for. The empty reader simply answers false at any time, having no current row to protect.

The known subclasses, over an IDataReader and over a spreadsheet source, derive from the base and override ReadRow, and neither that signature nor the constructor changes. One constraint is worth stating in the interface comment: the question may read on, so it has to be asked while the source is still open. Whoever closes the underlying source will probably need to ask first.

A test needs only a small subclass that serves rows from an array and counts ReadRow calls. It should pin true for three accepted rows with a limit of 2, and false for two rows, for trailing rows that are all rejected, for an unlimited reader and for the empty reader. It should check that asking twice gives the same answer with no further ReadRow calls, that asking while a row is current throws and leaves its values intact, and that Read at the limit still makes no ReadRow call.

@@ -2,7 +2,8 @@
  * Reads typed rows by having subclasses fill each column's value container in ReadRow. The
  * optional filter is compiled over those same containers, so it checks the current row without
  * being passed the row, which is why it is called with null. Read counts only the rows that pass
- * the filter and stops at the row limit. EmptyDataReader has no fields and no rows.
+ * the filter and stops at the row limit. After that, HasRowsBeyondLimit tells a result cut short
+ * by the limit from a complete one. EmptyDataReader has no fields and no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
 using DevExpress.XtraPivotGrid.Data;
 
 namespace DevExpress.DashboardCommon.Native {
-    public abstract class TypedDataReaderWrapperBase: ITypedDataReader {
+    /// <summary>
+    /// A reader that may stop at a row limit and can tell whether the limit cut the data short.
+    /// </summary>
+    public interface IRowLimitedDataReader : ITypedDataReader {
+        /// <summary>
+        /// True when at least one more row would have been returned without the limit. Call it after
+        /// Read has returned false and while the source is still open, because it may read on.
+        /// </summary>
+        bool HasRowsBeyondLimit();
+    }
+
+    public abstract class TypedDataReaderWrapperBase: IRowLimitedDataReader {
         /// <summary>
         /// With -1 as the limit, rowsRead never equals it, so there is no limit; a limit of 0
         /// yields no rows.
@@ -25,6 +37,8 @@
         readonly TypedDataReaderColumnBase[] columns;
         readonly int numberOfRows;
         long rowsRead;
+        bool readingFinished;
+        bool? hasRowsBeyondLimit;
 
         protected TypedDataReaderColumnBase[] Columns { get { return columns; } }
 
@@ -51,6 +65,17 @@
             return DashboardCriteriaCompiler.ToPredicate<object>(filterCriteria, valueContainerDescriptor);
         }
 
+        /// <summary>
+        /// Advances to the next row the filter accepts. Returns false when ReadRow has no more rows.
+        /// </summary>
+        bool ReadMatchingRow() {
+            while(ReadRow()) {
+                if(filter == null || filter(null))
+                    return true;
+            }
+            return false;
+        }
+
         #region ITypedDataReader implementation
         public int FieldCount { get { return columns.Length; } }
         public Type GetFieldType(int i) { return columns[i].Type; }
@@ -68,25 +93,40 @@
         /// false without calling ReadRow.
         /// </summary>
         public bool Read() {
-            if(rowsRead == numberOfRows) return false;
-            while(ReadRow()) {
-                if(filter == null || filter(null)) {
-                    rowsRead++;
-                    return true;
-                }
-            }
-            return false;
+            readingFinished = rowsRead == numberOfRows || !ReadMatchingRow();
+            if(readingFinished)
+                return false;
+            rowsRead++;
+            return true;
+        }
+        #endregion
+
+        #region IRowLimitedDataReader implementation
+        /// <summary>
+        /// Looks for one more accepted row the first time it is needed and remembers the answer. The
+        /// search overwrites the column values, so it is refused while a row may still be in use.
+        /// For example, with a limit of 2, three accepted rows give true and two give false.
+        /// </summary>
+        public bool HasRowsBeyondLimit() {
+            if(!readingFinished)
+                throw new InvalidOperationException();
+            if(rowsRead != numberOfRows)
+                return false;
+            if(!hasRowsBeyondLimit.HasValue)
+                hasRowsBeyondLimit = ReadMatchingRow();
+            return hasRowsBeyondLimit.Value;
         }
         #endregion
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-    class EmptyDataReader : ITypedDataReader {
+    class EmptyDataReader : IRowLimitedDataReader {
         public int FieldCount { get { return 0; } }
         public string GetFieldName(int i) { throw new InvalidOperationException(); }
         public Type GetFieldType(int i) { throw new InvalidOperationException(); }
         public T GetValue<T>(int i) { throw new InvalidOperationException(); }
         public bool IsNull(int i) { throw new InvalidOperationException(); }
         public bool Read() { return false; }
+        public bool HasRowsBeyondLimit() { return false; }
     }
 }
